Horse ties and troughs put their collision boxes into the owning building's box tree, but only the optional "Block" box is merged into the tree's overall bounds. The tie and trough boxes are never merged. A post or trough outside the building's footprint therefore has boxes that tree queries never reach, so the drawn mesh can be walked through. Every collision box a hitching post or trough adds should be covered by the tree's overall bounds, for both types. The set of boxes added and the rendering should stay as they are.

The constructor works out `auxw` as the local matrix times the building's world matrix and takes the building's `BoxTree`. It then calls `boxTree.AddVolume` for the meshes that belong to the type. Type 1 adds `HorseTie` and then the `Block1` mesh if `Helper.MeshContainsName` finds it. Type 2 adds `HorseTie`, then `HorseTrough`, then `Block2` if it is found. Only the block volume is followed by a `BoundingBoxEx.Union` into `boxTree.BoundingVolume`. The comment next to it says so outright: the block is merged "so tree queries reach it; the tie and trough volumes are not merged here."

That comment points to the cause of the problem. By its own account, the tree's overall bounds decide whether a query reaches the volumes inside. A volume outside those bounds is probably rejected by the top-level test before it is ever looked at. Hitching posts and troughs are placed by an offset from the building, and `Building` creates one on the left and one on the right. They can easily stick out past the box that covers the building proper. If a model has no `Block1`/`Block2` mesh, nothing grows the bounds at all. Even when the block exists, it need not enclose the tie or the trough.

Here is an example. Say the tree's bounds span x from -5 to 5 in world space. A tie is placed so its box spans x from 6.5 to 7.5, and the model has no `Block1`. With the present lines the tie's volume sits in `Volumes`, but `BoundingVolume` still ends at 5. A player at x = 7 fails the outer test and passes through the post that `Render` draws there. With the fix, `BoundingVolume` grows to 7.5 on that side, and the same query reaches the tie's box. For a type 2 trough with a `Block2` whose box spans 6 to 7, a trough spanning 6 to 9 is reachable today only up to 7. After the fix it is reachable all the way to 9.

I want every volume this class adds to go through one path that adds it and merges it. Three sites do the same two things, and one of them forgets the second step. So I am adding a small private static helper that takes the tree, the mesh and the matrix. Both branches will call it for the tie, the trough and the block alike.

Inside the helper I record `boxTree.VolumeCount` before calling `AddVolume`. I then union every volume from that index up to the new count. The present code assumes one call adds exactly one volume and reads `Volumes[VolumeCount - 1]`. For a one-volume add, looping from the old count does the same thing. It also stays correct if `AddVolume` adds nothing or adds several volumes for one mesh, which I would still have to check for meshes with several parts. Passing `ref boxTree.Volumes[i].BB` works the same way as the existing `ref boxTree.Volumes[boxTree.VolumeCount - 1].BB`, so no new access pattern is needed.

I considered two other approaches. One is to union once at the end of the constructor over the whole range of volumes added since the start. That would work, but it separates the merge from the add and keeps the two branches free to drift apart again. The other is to leave the tie and trough unmerged and trust the building's own bounds to cover them. That is exactly the assumption that breaks for posts outside the footprint. The block union already shows the intended pattern, and the helper simply applies it to every volume.

Order matters for callers, so the volumes must keep their order. The helper calls `AddVolume` in the same sequence as today: tie, then trough, then block. Indices into `Volumes` stay the same, and the arguments are unchanged, with part index 0 and the same `auxw`. The only result a caller can see is that `BoundingVolume` may now be larger. For a type whose meshes already lie inside the bounds, the union leaves it as it is.

Types other than 1 and 2 keep the current behaviour. They add no volumes, and `Render` still draws the tie for them. That mismatch is separate from the bounds and I leave it alone. `Render` and its matrix are untouched. The `Helper.MeshContainsName` lookups and their `index >= 0` guards stay as they are.

Two comments become false or incomplete. The comment in the type 1 branch says tie and trough volumes are not merged, and I drop it. The class summary says the boxes go into the building's tree, and I extend it to say the tree's bounds are grown to cover them. The type 2 comment about the trough carrying a tie mesh stays, because it is still true.

A test should build a building whose tree bounds are smaller than a tie placed outside them, with a model that lacks the block mesh. After construction, `BoundingVolume` should contain the tie's box, and for type 2 it should contain the trough's box as well. A second check should confirm that `VolumeCount` grows by the same amount as before for each type, and that the last volume is still the block when one exists.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Hitching post or water trough belonging to a building; its position is local to the
-	/// building, and its collision boxes go into the building's box tree.
+	/// building, and its collision boxes go into the building's box tree, whose overall bounds
+	/// are grown to cover every one of them.
 	/// </summary>
 	public class HorseTT : XObject
 	{
@@ -43,29 +44,40 @@
 
 			if (Type == 1)
 			{
-				boxTree.AddVolume(HorseTie, 0, ref auxw);
+				AddCollisionVolume(boxTree, HorseTie, ref auxw);
 
 				int index = Helper.MeshContainsName(horseTTmodel, "Block1");
 				if (index >= 0)
 				{
-					boxTree.AddVolume(horseTTmodel.Meshes[index], 0, ref auxw);
-					// The extra block volume is merged into the tree's overall bounds so tree
-					// queries reach it; the tie and trough volumes are not merged here.
-					BoundingBoxEx.Union(ref boxTree.BoundingVolume, ref boxTree.Volumes[boxTree.VolumeCount - 1].BB);
+					AddCollisionVolume(boxTree, horseTTmodel.Meshes[index], ref auxw);
 				}
 			}
 			else if (Type == 2)
 			{
 				// A trough also carries a tie mesh, which Render likewise always draws first.
-				boxTree.AddVolume(HorseTie, 0, ref auxw);
-				boxTree.AddVolume(HorseTrough, 0, ref auxw);
+				AddCollisionVolume(boxTree, HorseTie, ref auxw);
+				AddCollisionVolume(boxTree, HorseTrough, ref auxw);
 
 				int index = Helper.MeshContainsName(horseTTmodel, "Block2");
 				if (index >= 0)
 				{
-					boxTree.AddVolume(horseTTmodel.Meshes[index], 0, ref auxw);
-					BoundingBoxEx.Union(ref boxTree.BoundingVolume, ref boxTree.Volumes[boxTree.VolumeCount - 1].BB);
+					AddCollisionVolume(boxTree, horseTTmodel.Meshes[index], ref auxw);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a mesh's collision box to the building's tree and merges whatever the tree added
+		/// into its overall bounds, so tree queries reach it even when it lies outside the building.
+		/// </summary>
+		static void AddCollisionVolume(BoundingBoxTree boxTree, ModelMesh mesh, ref Matrix world)
+		{
+			int first = boxTree.VolumeCount;
+			boxTree.AddVolume(mesh, 0, ref world);
+
+			for (int i = first; i < boxTree.VolumeCount; i++)
+			{
+				BoundingBoxEx.Union(ref boxTree.BoundingVolume, ref boxTree.Volumes[i].BB);
 			}
 		}
 
